LinearAccelerator loses accuracy in two situations. When the input range lies far from zero, for example 1000000000 to 1000000100, GetOutputValue returns visibly wrong values in the curved end regions. When an end curve is almost straight, GetInputValue can return an input that is wrong by a large amount, so a round trip does not come back to its starting point. Both methods should be accurate for any range position and for any amount of bend, including outputs at the flat end of a curve. The constructor, the method signatures and the shape of the map must stay as they are.

The map is made of up to three pieces, and each piece is stored as the coefficients of A2·x² + A1·x + A0 in absolute x. CreateUpperRegion and CreateLowerRegion first work out a curve that is naturally expressed from the start of the region, and then expand it into powers of x through linearIntercept and offset. That expansion is algebraically correct, but it is the cause of the first accuracy problem.

The coefficients grow with the distance of the region from zero. Take inputs from 1000000000 to 1000000100, outputs 0..100 and linear ends 20 and 80. The lower curve still has a start slope of 0.4 and a quadratic coefficient of 0.016, but its A0 becomes about 1.6e16. The product A2 · x² is about 1.6e16 as well, and A1 · x is about -3.2e16. The useful result, which lies between 0 and 20, is what remains after those three terms cancel.

Adjacent doubles near 1.6e16 are 2 apart. For input 1000000010 the correct output is 0.4·10 + 0.016·100 = 5.6, but the present expression adds terms that are all even whole numbers, so it can only return an even whole number. The snap to MaxOutput that follows does not help, because it only corrects a result that exceeds the bound by less than 0.0001.

The second problem is in GetInputValue and does not need a distant range. For any A2 other than exactly 0, it uses the textbook quadratic formula with -A1 plus the square root in the numerator. When A2 is tiny and A1 is positive, the square root is almost equal to A1, so the subtraction leaves little more than rounding error. That error is then divided by the tiny 2 · A2.

A concrete case is inputs 0..100, outputs 0..100, and linear ends 25.000000000000004 and 75. The first linear end is one representable step above 25. The middle slope rounds to 1, and the lower curve gets an A2 of about -8.9e-18, which is not 0, so the quadratic branch runs. For output 10 the numerator comes out as about -2.2e-16 and the denominator as about -1.8e-17, which gives 12.5. The right answer is 10 to within rounding.

I want to remove the cause of the first problem by storing each region relative to its own start. The output is then MinOutput plus the start slope times u plus the quadratic coefficient times u², where u is the input minus the region's MinInput. A0 disappears, because MinOutput already plays that role. The two builders become shorter, since the curve is stored in the form in which it is derived. The straight middle region uses the same form with a quadratic coefficient of 0.0.

With this form, the distant example subtracts first and gets u = 10 exactly. It then computes 0 + 10·(0.4 + 10·0.016), which is 5.6 up to ordinary rounding. The intermediate values are of the same size as the outputs, so nothing large has to cancel. The middle line improves too, although it loses much less today because it has no squared term.

For the inverse I keep the same root but compute it in another form. Writing rise for the output minus MinOutput, the '+' root equals 2 · rise divided by the sum of the start slope and the square root. With a positive start slope, that denominator adds a positive and a non-negative number, so there is no cancellation and no division by zero. In the nearly straight example it becomes 20 divided by a number that differs from 2 only in the last digits, and the result is 10 to within a few units in the last place.

I considered treating a small A2 as 0, since the code already has a branch for a straight line. That needs a tolerance that depends on the spans and slopes, and it would replace a slightly curved region by a line that does not match GetOutputValue. It would also do nothing for a distant range. Changing the form of the root needs no tolerance and covers both nearly straight and strongly bent curves.

The rewritten root must not be used for every start slope, though. If the middle line is steep compared with the lower region, the start slope 2·Δy/Δx - s can be zero or negative. At the region's MinOutput the new denominator would then be zero, or would itself suffer from cancellation. In that case the textbook form is the safe one, because it adds two non-negative numbers. So I choose the form by the sign of the start slope. Both forms give the root that is taken today, so a steep map keeps its present branch of the curve.

There is also an edge case at the flat end of a curve. With inputs 0..100, outputs 0..120 and linear ends 20 and 100, the upper curve starts with slope 1.6 and arrives at input 100 with slope 0. For output 120 the present discriminant is 40.96 - 40.96, and rounding decides whether it lands on, above or below zero. If it is slightly below, Math.Sqrt returns NaN, which passes straight through the comparison with MaxInput. In the new form the discriminant is 2.56 - 2.56, so the same risk remains, and I limit it to zero from below. The result is then 75 + 40/1.6 = 100. This cannot hide a real failure, because an output between the region's bounds always has a real solution on that curve.

Evaluation and inversion belong together, since each is only correct for the coordinate convention the region uses. I therefore move both calculations into MappingRegion and let the two public methods keep the lookup, the asserts and the snapping. The coefficient names should change as well: A1 currently means the slope at x = 0, and leaving that name on a slope measured at the region start would invite mistakes. MappingRegion is a private nested class, so renaming its members cannot affect other files. Several comments describe the absolute polynomial, including the A0 = -10 in the worked example, and they have to follow the new form.

For ordinary ranges the change is limited to the last digits. In the documented example, output 10 gives 20/(0.4 + √0.8), about 15.45, which matches the current value. Output 90 gives 75 + 20/(1.2 + √0.8), about 84.55, which also matches. A caller that compares results bit for bit could notice a difference, but the map itself is the same curve with the same joins. A region with zero slope and no bend still divides zero by zero, as it does now, and I leave that alone because it has no unique inverse.

Tests should pin the documented example in both directions with a small tolerance, so that the reformulation is shown to keep the map. They should also cover the distant range with 5.6 for input 1000000010, the linear end of 25.000000000000004 with output 10, and the flat end with output 120. A round trip on a map with a steep middle line, starting from an output at MinOutput, should check that the solver returns a finite input whose output is again MinOutput. Together these exercise the straight branch and both forms of the root.

@@ -2,10 +2,11 @@
  * Maps an input range onto an output range through up to three pieces, and inverts that map. The
  * pieces are a straight middle segment plus optional quadratic end segments, each end covering a
  * quarter of the input span. The constructor builds the ordered region list once from the bounds
- * and the optional linear-end outputs. GetOutputValue evaluates A2·x² + A1·x + A0 for the first
- * region containing the input, and GetInputValue picks the region by output and solves that
- * polynomial for x. Each end curve meets the middle line with the same value and slope, so the
- * joins have no kink.
+ * and the optional linear-end outputs. Every region is a polynomial in the distance from its own
+ * start, so no large terms have to cancel when the input range lies far from zero. GetOutputValue
+ * evaluates the first region containing the input, and GetInputValue picks the region by output
+ * and solves its polynomial for the input. Each end curve meets the middle line with the same
+ * value and slope, so the joins have no kink.
  */
 namespace PRIRORA.TalbeVik
 {
@@ -83,8 +84,8 @@
             }
 
             // Worked example: inputs 0..100, outputs 0..100 and linear ends 20 and 80 give a line
-            // from (25, 20) to (75, 80). Its slope is 60 / 50 = 1.2 and A0 = 20 - 1.2·25 = -10, so
-            // input 50 maps to 50.
+            // from (25, 20) to (75, 80). Its slope is 60 / 50 = 1.2 and it is measured from
+            // (25, 20), so input 50 maps to 20 + 1.2·25 = 50.
             var linearSlope = (linearMapMax - linearMapMin) / (linearMax - linearMin);
             this.regions = new List<MappingRegion>();
             // Regions are added in input order: lower, middle, upper. Neighbours share an endpoint
@@ -103,9 +104,8 @@
                     MaxInput = linearMax,
                     MinOutput = linearMapMin,
                     MaxOutput = linearMapMax,
-                    A0 = linearMapMin - (linearSlope * linearMin),
-                    A1 = linearSlope,
-                    A2 = 0.0
+                    StartSlope = linearSlope,
+                    QuadraticTerm = 0.0
                 });
             if (isMaxHandler)
             {
@@ -148,27 +148,23 @@
 
         #region Methods
         /// <summary>
-        /// Builds y = y0 + s·u + c·u², with u = x - regionMinInput and c = (Δy/Δx - s)/Δx, and
-        /// expands it into coefficients of x. The slope at the left join equals the line's. In the
+        /// Builds y = y0 + s·u + c·u², with u = x - regionMinInput and c = (Δy/Δx - s)/Δx. The
+        /// slope at the left join equals the line's, so s is stored as the start slope. In the
         /// example, y0 = 80, s = 1.2 and c = (0.8 - 1.2)/25 = -0.016, so x = 100 gives 80 + 30 - 10
         /// = 100, with slope 0.4 there.
         /// </summary>
         private static MappingRegion CreateUpperRegion(double regionMinInput, double regionMaxInput, double regionMinOutput, double regionMaxOutput, double slope)
         {
-            double lemma1 = (regionMaxInput) - (regionMinInput);
-            double lemma2 = (((regionMaxOutput) - (regionMinOutput)) / (lemma1)) - (slope);
-            double lemma3 = lemma2 / lemma1;
-            double linearIntercept = (slope) - ((2 * regionMinInput) * (lemma3));
-            double offset = (regionMinOutput) - ((regionMinInput) * (linearIntercept + ((regionMinInput) * (lemma3))));
+            double inputSpan = regionMaxInput - regionMinInput;
+            double averageSlope = (regionMaxOutput - regionMinOutput) / inputSpan;
             return new MappingRegion
             {
-                MinInput = (regionMinInput),
-                MaxInput = (regionMaxInput),
+                MinInput = regionMinInput,
+                MaxInput = regionMaxInput,
                 MinOutput = regionMinOutput,
-                MaxOutput = (regionMaxOutput),
-                A0 = offset,
-                A1 = linearIntercept,
-                A2 = (lemma3)
+                MaxOutput = regionMaxOutput,
+                StartSlope = slope,
+                QuadraticTerm = (averageSlope - slope) / inputSpan
             };
         }
 
@@ -179,21 +175,16 @@
         /// </summary>
         private static MappingRegion CreateLowerRegion(double regionMinInput, double regionMaxInput, double regionMinOutput, double regionMaxOutput, double slope)
         {
-            double handler = regionMaxInput - regionMinInput;
-            double lemma1 = regionMaxOutput - regionMinOutput;
-            double lemma2 = (2 * lemma1 / handler) - slope;
-            double lemma3 = (slope - (lemma1 / handler)) / handler;
-            double linearIntercept = lemma2 - ((2 * regionMinInput) * (lemma3));
-            double offset = regionMinOutput - ((regionMinInput) * (lemma2 - (regionMinInput * lemma3)));
+            double inputSpan = regionMaxInput - regionMinInput;
+            double averageSlope = (regionMaxOutput - regionMinOutput) / inputSpan;
             return new MappingRegion
             {
-                MinInput = (regionMinInput),
-                MaxInput = (regionMaxInput),
+                MinInput = regionMinInput,
+                MaxInput = regionMaxInput,
                 MinOutput = regionMinOutput,
-                MaxOutput = (regionMaxOutput),
-                A0 = offset,
-                A1 = linearIntercept,
-                A2 = (lemma3)
+                MaxOutput = regionMaxOutput,
+                StartSlope = (2 * averageSlope) - slope,
+                QuadraticTerm = (slope - averageSlope) / inputSpan
             };
         }
 
@@ -215,7 +206,7 @@
             }
             else
             {
-                hessian = (map.A2 * input * input) + (map.A1 * input) + map.A0;
+                hessian = map.GetOutput(input);
             }
             //clamp
             if (hessian > this.MaxOutput && (hessian - this.MaxOutput) < 0.0001) hessian = this.MaxOutput;
@@ -242,20 +233,7 @@
             }
             else
             {
-                // The middle region has A2 set to exactly 0.0, so it is inverted as a line; curved
-                // regions use the quadratic formula.
-                if (map.A2 == 0)
-                {
-                    hessian = (output - map.A0) / map.A1;
-                }
-                else
-                {
-                    // Takes the '+' root of A2·x² + A1·x + (A0 - output) = 0. In the example,
-                    // output 10 in the lower region (A2 = 0.016, A1 = 0.4, A0 = 0) gives (-0.4 +
-                    // √0.8)/0.032 ≈ 15.45. Output 90 in the upper region (A2 = -0.016, A1 = 3.6,
-                    // A0 = -100) gives ≈ 84.55.
-                    hessian = (-map.A1 + Math.Sqrt((map.A1 * map.A1) - (4 * map.A2 * (map.A0 - output)))) / (2 * map.A2);
-                }
+                hessian = map.GetInput(output);
             }
             //clamp
             if (hessian > this.MaxInput && (hessian - this.MaxInput) < 0.0001) hessian = this.MaxInput;
@@ -265,8 +243,9 @@
         }
 
         /// <summary>
-        /// One piece of the map: its input and output bounds, used only for lookup, and the
-        /// coefficients of y = A2·x² + A1·x + A0 in absolute x, not relative to MinInput.
+        /// One piece of the map: its input and output bounds, used for lookup, and the coefficients
+        /// of y = MinOutput + StartSlope·u + QuadraticTerm·u², with u = x - MinInput. The point
+        /// (MinInput, MinOutput) is therefore also the origin of the polynomial.
         /// </summary>
         private class MappingRegion
         {
@@ -275,9 +254,8 @@
             private double maxOutput;
             private double minInput;
             private double maxInput;
-            private double a0;
-            private double a1;
-            private double a2;
+            private double startSlope;
+            private double quadraticTerm;
             #endregion
 
             #region Properties
@@ -305,22 +283,71 @@
                 set => this.maxInput = value;
             }
 
-            public double A0
-            {
-                get => this.a0;
-                set => this.a0 = value;
-            }
-
-            public double A1
-            {
-                get => this.a1;
-                set => this.a1 = value;
-            }
-
-            public double A2
-            {
-                get => this.a2;
-                set => this.a2 = value;
+            /// <summary>
+            /// Slope of the piece at MinInput.
+            /// </summary>
+            public double StartSlope
+            {
+                get => this.startSlope;
+                set => this.startSlope = value;
+            }
+
+            /// <summary>
+            /// Coefficient of u²; exactly 0.0 for a straight piece.
+            /// </summary>
+            public double QuadraticTerm
+            {
+                get => this.quadraticTerm;
+                set => this.quadraticTerm = value;
+            }
+            #endregion
+
+            #region Methods
+            /// <summary>
+            /// Evaluates the piece at an absolute input. In the example, input 10 in the lower
+            /// region gives 0 + 10·(0.4 + 10·0.016) = 5.6.
+            /// </summary>
+            public double GetOutput(double input)
+            {
+                var inputOffset = input - this.MinInput;
+                return this.MinOutput + (inputOffset * (this.StartSlope + (inputOffset * this.QuadraticTerm)));
+            }
+
+            /// <summary>
+            /// Returns the absolute input at which the piece reaches the output.
+            /// </summary>
+            public double GetInput(double output)
+            {
+                return this.MinInput + this.GetInputOffset(output - this.MinOutput);
+            }
+
+            /// <summary>
+            /// Solves QuadraticTerm·u² + StartSlope·u - rise = 0 for the '+' root. In the example,
+            /// output 10 in the lower region gives 20/(0.4 + √0.8) ≈ 15.45. Output 90 in the upper
+            /// region has rise 10 and gives 20/(1.2 + √0.8) ≈ 9.55, which is input 84.55.
+            /// </summary>
+            private double GetInputOffset(double rise)
+            {
+                // A straight piece is inverted as a line.
+                if (this.QuadraticTerm == 0)
+                {
+                    return rise / this.StartSlope;
+                }
+
+                // The discriminant is zero where the curve is flat, and rounding can push it
+                // slightly below that.
+                var discriminant = (this.StartSlope * this.StartSlope) + (4 * this.QuadraticTerm * rise);
+                var root = Math.Sqrt(Math.Max(0.0, discriminant));
+
+                // Both forms below are the same root. Each is used only where it adds two numbers
+                // of the same sign, because a difference would lose its digits to cancellation
+                // (a nearly straight curve in the second form, a falling start in the first).
+                if (this.StartSlope > 0)
+                {
+                    return (2 * rise) / (this.StartSlope + root);
+                }
+
+                return (root - this.StartSlope) / (2 * this.QuadraticTerm);
             }
             #endregion
         }
